Rebooting or shutting down the managed machine always forces running applications closed, so whoever is working on it loses unsaved work and nothing gets a chance to object. There is no way to ask for anything gentler. Let the code requesting a reboot or a shutdown choose an unforced one, where applications are asked to close and may hold the operation up. Requests that express no preference must behave exactly as they do now, including the five second wait and the meaning of the result. Make clear that success then only means Windows accepted the request.

RebootComputer and ShutdownComputer both end in the same WMI call, Win32Shutdown on Win32_OperatingSystem, and differ in the number they put in its Flags parameter. The reboot sends 6 and the shutdown sends 5. Neither method takes an argument, so whoever calls them has no say in how the machine goes down.

Those two numbers are sums of documented flag values. Shutdown is 1, reboot is 2 and force is 4, so 6 is a forced reboot and 5 is a forced shutdown. The force part tells Windows to end applications without waiting for them to agree. On a machine where somebody has an unsaved document open, that document is gone. For an unresponsive machine this is the right behaviour, but for routine maintenance it is harsher than it needs to be, and today it is the only behaviour on offer.

What is missing is a choice between the two. WMI already supports it: leaving out the 4 gives the ordinary variant, in which applications are asked to close and can refuse. The method being invoked, its parameter object and the check on ReturnValue need not change at all. Only the value stored in Flags has to depend on what the caller wants.

I give each operation an overload with a bool named force, and let the existing parameterless method call it with true. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks code that is already compiled against them or that passes them as a delegate with no arguments. With overloads, a call written as RebootComputer() still binds to a method of exactly that shape. One thing is worth checking before merging: if some dispatcher looks these methods up by name alone through reflection, a second method with the same name would make that lookup ambiguous. Ordinary calls are not affected.

I consider a separate pair of method names for the gentle variants and decide against it. The operation is the same one, and the force argument reads clearly where it is used. I also leave the duplication between the two bodies alone. Folding them into one helper is tempting, but it would move code that works and hide the small behavioural change inside a larger rearrangement.

The bare numbers become three named constants, ShutdownFlag, RebootFlag and ForceFlag, with values 1, 2 and 4. Once the value is composed rather than fixed, a literal such as 6 in one branch and 2 in the other would make a reader work out the relation between them. Written as RebootFlag | ForceFlag against RebootFlag, the difference is exactly the force bit. The constants are int, like the literals they replace, so the value handed to WMI keeps its type.

Take a plain reboot request first. At present RebootComputer() stores 6 in Flags. With the overloads in place it calls RebootComputer(true), which computes 2 | 4 and stores 6 again. RebootComputer(false) stores 2, a value no caller can produce today. For the shutdown, ShutdownComputer() stores 5 now and still stores 5 through 1 | 4, while ShutdownComputer(false) stores 1.

The meaning of the return value deserves care in the unforced case. The result is true when ReturnValue parses to 0, and that says the request was accepted. When force is in play, acceptance and the machine going down are practically the same event. Without it, an application with unsaved work may hold the operation up or the user may cancel it, and the method has already returned true by then. I do not try to detect that, since the call gives no later signal to wait on. I state it in the documentation of both overloads, so that nobody shows "rebooted" on the strength of it.

The wait stays as it is. The comments at the top of both bodies describe a five second block before WMI is touched, and those bodies now belong to the overloads, so forced and unforced requests wait equally. The parameterless methods contain only the call to the overload and must not sleep themselves, otherwise an existing caller would wait ten seconds instead of five.

Several comments become false and need mending along the way. The one above the reboot's Flags assignment says the value is the only difference from ShutdownComputer, which sends 5; after this, each method can send two values. The class summary opens with "Declares no fields", which stops being accurate once constants exist, although its real point, that nothing carries over between calls, still holds. The file header says each public method builds its own ManagementScope, and the two parameterless methods now leave that to their overloads.

As for tests, the value that matters is the number in Flags for each of the four combinations: 6 and 2 for the reboot, 5 and 1 for the shutdown, with the parameterless calls matching the forced values. An automated test cannot simply invoke these methods, because success takes down the machine it runs on, and there is no seam here for substituting the WMI call. I do not add one just for this. A manual check on a disposable virtual machine with an unsaved document open covers it: the forced reboot goes straight through, while the unforced one should leave the application room to object.

Offering the choice in a user interface is a separate step. Until some caller passes false, nothing observable changes for anyone, which makes this safe to put in first. I also keep force as the behaviour when nothing is specified, even though the gentle variant is kinder, because a remote operator who asks for a reboot today probably relies on it happening without anybody at the keyboard having to confirm it.

@@ -1,7 +1,9 @@
 /*
  * Reads operating system, CPU, storage and memory details of the local machine through WMI queries
- * on root\CIMV2, and can reboot or shut it down through Win32_OperatingSystem.Win32Shutdown. Each
- * public method builds its own ManagementScope and runs its queries in a fixed order, copying
+ * on root\CIMV2, and can reboot or shut it down through Win32_OperatingSystem.Win32Shutdown, with
+ * or without forcing running applications closed. The parameterless reboot and shutdown methods
+ * hand over to the overloads that take this choice. Every other public method builds its own
+ * ManagementScope and runs its queries in a fixed order, copying
  * selected properties into a model object from GateKeeperHub.RPC.Models. No state is kept between
  * calls. Query errors are swallowed by catch blocks, so a failed query leaves its fields at their
  * defaults and the method still returns what it gathered. Disk sizes are formatted by the private
@@ -22,16 +24,44 @@
 namespace GateKeeper.RemoteManagement.Windows.Commands
 {
     /// <summary>
-    /// Declares no fields, so every call starts from fresh WMI scopes and searchers, and results
-    /// from one call never leak into another.
+    /// Declares no fields other than constants, so every call starts from fresh WMI scopes and
+    /// searchers, and results from one call never leak into another.
     /// </summary>
     public class SystemManager
     {
+        #region Constants
+
+        // Values for the Flags parameter of Win32Shutdown. ForceFlag is combined with one of the
+        // other two and makes Windows end running applications without waiting for their consent.
+        private const int ShutdownFlag = 1;
+        private const int RebootFlag = 2;
+        private const int ForceFlag = 4;
+
+        #endregion
+
         #region Public Methods
 
 
         //Reboot 
         public bool RebootComputer()
+        {
+            // Without a stated preference the reboot is forced. The wait happens in the overload.
+            return RebootComputer(true);
+        }
+
+        /// <summary>
+        /// Reboots the machine, either forcing running applications closed or asking them to
+        /// close first.
+        /// </summary>
+        /// <param name="force">
+        /// True ends applications without asking, so unsaved work is lost. False lets them object,
+        /// which can delay or cancel the reboot.
+        /// </param>
+        /// <returns>
+        /// True when Windows accepted the request. With force set to false this does not mean that
+        /// the reboot will go through.
+        /// </returns>
+        public bool RebootComputer(bool force)
         {
             // Blocks the calling thread for five seconds before touching WMI. Returns true only
             // when the first Win32_OperatingSystem instance answers Win32Shutdown with ReturnValue
@@ -55,9 +85,9 @@
                 foreach (ManagementObject m in searcher.Get())
                 {
                     ManagementBaseObject inParams = m.GetMethodParameters("Win32Shutdown");
-                    // The Flags value is the only difference from ShutdownComputer, which sends 5
-                    // through the same call.
-                    inParams["Flags"] = 6;
+                    // Sends 6 when forced and 2 otherwise. The Flags value is the only difference
+                    // from ShutdownComputer, which sends 5 or 1 through the same call.
+                    inParams["Flags"] = force ? RebootFlag | ForceFlag : RebootFlag;
                     ManagementBaseObject outParams = m.InvokeMethod("Win32Shutdown", inParams, null);
                     var result = 0;
                     // ReturnValue is converted through ToString and TryParse, so any numeric type
@@ -78,6 +108,24 @@
 
         public bool ShutdownComputer()
         {
+            // Without a stated preference the shutdown is forced. The wait happens in the overload.
+            return ShutdownComputer(true);
+        }
+
+        /// <summary>
+        /// Shuts the machine down, either forcing running applications closed or asking them to
+        /// close first.
+        /// </summary>
+        /// <param name="force">
+        /// True ends applications without asking, so unsaved work is lost. False lets them object,
+        /// which can delay or cancel the shutdown.
+        /// </param>
+        /// <returns>
+        /// True when Windows accepted the request. With force set to false this does not mean that
+        /// the shutdown will go through.
+        /// </returns>
+        public bool ShutdownComputer(bool force)
+        {
             // Follows the same sequence as RebootComputer, including the five second wait and the
             // first-instance-only handling.
             Thread.Sleep(5000);
@@ -97,7 +145,8 @@
                 foreach (ManagementObject m in searcher.Get())
                 {
                     ManagementBaseObject inParams = m.GetMethodParameters("Win32Shutdown");
-                    inParams["Flags"] = 5;
+                    // Sends 5 when forced and 1 otherwise.
+                    inParams["Flags"] = force ? ShutdownFlag | ForceFlag : ShutdownFlag;
                     ManagementBaseObject outParams = m.InvokeMethod("Win32Shutdown", inParams, null);
                     var result = 0;
                     if (int.TryParse(outParams["ReturnValue"].ToString(), out result) && result == 0)
